Every important piece does avoidable work on each frame and physics step. Update starts a fresh coroutine every frame just to sync the contact list, yet all of that coroutine's work happens before its only yield, so the scheduling buys nothing and only allocates. OnCollisionStay2D, which fires for every touching pair on every physics step, scans the contact list with an awkward index-jump loop and scans it even for neighbours whose id can never be stored. Both paths should do less work while keeping their current results and timing.

Two paths run far more often than anything else in this component. Update runs once per frame for every piece where kugelWichtig is true and gameMaster.movingGlas is false. OnCollisionStay2D runs on every physics step for every same-tag contact. With dozens of pieces packed together, both paths are hit many times per frame, so small costs in them add up.

In Update, the sync is started with StartCoroutine(syncKollisionList()), and syncKollisionList is an IEnumerator. Its whole body runs before its single "yield return null": resetting objektKollisionCounter, the optional cleanObjektKollision call, and the merge loop with syncCounter. StartCoroutine runs an enumerator synchronously up to its first yield. So by the time Update reads objektKollisionCounter on the next line, the count is already final. When the coroutine resumes a frame later, it simply ends. Each frame therefore allocates an enumerator and a coroutine handle and keeps one pending coroutine per piece, for nothing. If I turn syncKollisionList into a plain void method and call it directly, the order of effects stays exactly the same, and the count check in the same Update still sees the freshly computed value.

I considered a second option: keep the coroutine and call it less often, for example only when syncCounter is at most 10. I reject it. The method also resets objektKollisionCounter to 0 on every call, and it calls cleanObjektKollision whenever gameMaster.etwasIstAnders is set. Both effects must keep happening every frame. Calling the method directly keeps them without any extra reasoning about when it may be skipped. The StartCoroutine calls around gameMaster.copyArrayOneIdIntoTwoId stay as they are, because that method returns an enumerator and belongs to gameMaster.

In OnCollisionStay2D, the scan uses three locals (counter, enthalten, counterGesetzt). It stops by setting i to objektKollision.Length + 1 and then relies on the short-circuit of !enthalten to avoid reading past the array. That makes two array reads per slot and a hidden exit that the old comment has to explain. I want a single pass. Each slot is read once into a local. The method returns as soon as the id is found, and it remembers the first zero slot. After the loop, if a free slot was seen, the id goes into it. The result matches the present code. If the id is present, nothing is written. If it is absent, it goes into the first zero slot seen. If there is no free slot, nothing changes.

There is one more saving. A same-tag neighbour whose kugelWichtig is false never assigns itself an id, so its id stays 0. The same holds for a piece that found no free slot in kugelListe, which gameMaster sizes to 100. Today such a contact scans up to the first zero entry, where it "finds" 0 and stops without writing. If the list has no zero, it scans everything and still writes nothing. An id of 0 can therefore never change the list, so I return before the loop. The GetComponent lookup on the neighbour stays, since the id is needed.

Take two examples with kugelZielAnzahl at 3, which gives the list 6 slots. With the list [5,7,0,0,0,0] and idCol 7, the present code reads index 0, finds 7 at index 1 and jumps out, writing nothing. The new code reads the same two slots and returns, again writing nothing. With idCol 0 and the list [5,7,9,4,2,8], the present code reads all six slots twice over and writes nothing. The new code returns before reading any slot. With idCol 3 and the list [5,0,9,0,0,0], both versions write 3 into index 1.

Gaps in the list matter, because gameMaster probably writes merged ids into this public array at positions of its own choosing. So I cannot assume the entries are packed from index 0 or stop at the first empty slot. The new loop still checks every slot until it finds the id. The merge loop in syncKollisionList keeps checking every slot for non-zero entries. The comment about jumping i past the end disappears together with that trick, and the comment on the new early exit describes the id-0 case.

Tests should pin a few things down. Repeated stay contacts with the same id must leave exactly one entry. A contact with id 0 must leave the list untouched. A full list must reject new ids. A list with a gap must still detect an id stored after the gap. On the Update side, entferneObjekt must fire in the same frame as before once objektKollisionCounter reaches kugelZielAnzahl. A change flagged through gameMaster.etwasIstAnders must still clear the list in that same call.

@@ -44,7 +44,9 @@
 	
 	void Update () {
 		if(kugelWichtig && !gameMaster.movingGlas){
-			StartCoroutine(syncKollisionList());
+			// Called directly: all of the sync work runs before its end, so a coroutine per
+			// frame only allocated and left nothing to resume.
+			syncKollisionList();
 			
 			if(objektKollisionCounter == gameMaster.kugelZielAnzahl){
 				entferneObjekt();
@@ -52,7 +54,7 @@
 		}
 	}
 
-	private IEnumerator syncKollisionList(){
+	private void syncKollisionList(){
 		objektKollisionCounter = 0;
 		if(kugelWichtig){
 			if(!objektKollisionGeblockt){
@@ -72,7 +74,6 @@
 				}else{
 					cleanObjektKollision();
 				}
-				yield return null;
 			}
 		}
 	}
@@ -83,26 +84,24 @@
 			if (col.gameObject.CompareTag(tag) && !objektKollisionGeblockt){
 				int idCol = col.gameObject.GetComponent<kugel>().id;
 
-				int counter = 0;
-				bool enthalten = false;
-				bool counterGesetzt = false;
+				// Id 0 marks an empty entry, so a neighbour without an id never changes the list.
+				if(idCol == 0){
+					return;
+				}
 
-				//nach enthalten suchen
+				//nach enthalten suchen, erste freie Stelle merken
+				int freiePosition = -1;
 				for(int i = 0; i < objektKollision.Length; i++){
-
-					if(objektKollision[i] == idCol){
-						enthalten = true;
-						// Jumping i past the end stops the scan; enthalten is now true, so the
-						// next condition stops before it reads past the array.
-						i = objektKollision.Length + 1;
+					int eintrag = objektKollision[i];
+					if(eintrag == idCol){
+						return;
 					}
-					if(!enthalten && objektKollision[i] == 0 && !counterGesetzt){
-						counter = i;
-						counterGesetzt = true;
+					if(eintrag == 0 && freiePosition < 0){
+						freiePosition = i;
 					}
 				}
-				if(!enthalten && counterGesetzt){
-					objektKollision[counter] = idCol;
+				if(freiePosition >= 0){
+					objektKollision[freiePosition] = idCol;
 				}
 			}
 		}
